When a hero's native body and weapon sheets load but the built pack fails validation, every later call to Load reloads both textures and re-cuts the weapon and all the clip frames, only to return null again. The discarded sprites are never freed. Callers that keep retrying pay this cost and leak memory each time. Repeat calls for such a hero should be cheap and leave nothing behind.

Load checks the cache first. It then loads the body and weapon textures, builds a HeroSpritePack and calls Validate. If validation fails it returns null and records nothing. The presenter does `if (p == null) p = NativeHeroSpriteFactory.Load(heroID);`, so for a rejected hero it probably calls Load again on every pass. Each of those calls does three Resources.Load lookups and creates one ScriptableObject. It also creates the weapon sprite, the optional secondary sprite and 48 frame sprites (4+8+3+2+4+6+6+6+3+4+2), then drops all of them. So a hero with a bad sheet costs a full rebuild every time it is asked for, and it leaves about fifty orphaned Unity objects behind on each call.

Validation failure here is deterministic. The same Resources assets produce the same pack and fail in the same way, so retrying cannot succeed. I will remember rejected ids in a HashSet and return null early for them, right after the cache lookup. I will not simply put null into Cache. The fallback branch deliberately keeps retrying when AlphaHeroSpriteFactory returns null, and its comment says so. That branch stays as it is, and only the native-validation failure becomes sticky. On the rejection path I also release what was built: the weapon sprites, every frame and the pack itself. Destroy is used in play mode and DestroyImmediate in edit mode, so Unity accepts the call in both. The textures are shared assets and must not be destroyed. Sprites do not own their texture.

For a hero whose pack fails Validate, the first call still returns null, as it does today. Today the second call loads both textures again, allocates about fifty new sprites and returns null. Afterwards it returns null straight from the set with no asset work. For a hero whose pack validates, the first call builds and caches the pack, and later calls hit Cache as before. The stale comment above the Validate check gets reworded.

A test should call Load twice for an id with a valid-sized sheet that fails Validate. It should assert null both times, and assert that the second call creates no new sprites.

@@ -12,10 +12,13 @@
     public static class NativeHeroSpriteFactory
     {
         private static readonly Dictionary<string, HeroSpritePack> Cache = new Dictionary<string, HeroSpritePack>();
+        // Ids whose native sheets loaded but failed Validate; the same assets fail the same way every time.
+        private static readonly HashSet<string> Rejected = new HashSet<string>();
 
         public static HeroSpritePack Load(string id)
         {
             if (Cache.TryGetValue(id, out var cached)) return cached;
+            if (Rejected.Contains(id)) return null;
             var body = Resources.Load<Texture2D>("SyvotixArt/" + id + "-body");
             var weapon = Resources.Load<Texture2D>("SyvotixArt/" + id + "-weapon");
             if (body == null || weapon == null || body.width != 256 || body.height != 320 || weapon.width != 32 || weapon.height != 32)
@@ -56,10 +59,27 @@
                     clip.Frames[f] = Sprite.Create(body, new Rect((f + (c == 3 ? 3 : 0)) * 32, 320 - (rows[c] + 1) * 32, 32, 32), new Vector2(.5f, .0625f), 16);
                 pack.Clips[c] = clip;
             }
-            // A pack that fails Validate returns null and is not cached.
-            if (!pack.Validate(out _)) return null;
+            // A pack that fails Validate returns null and is not cached; its id is remembered so later calls return null without rebuilding it.
+            if (!pack.Validate(out _))
+            {
+                Rejected.Add(id);
+                Release(pack.Weapon);
+                Release(pack.SecondaryWeapon);
+                foreach (var built in pack.Clips)
+                    foreach (var frame in built.Frames)
+                        Release(frame);
+                Release(pack);
+                return null;
+            }
             Cache.Add(id, pack);
             return pack;
         }
+
+        private static void Release(Object o)
+        {
+            if (o == null) return;
+            if (Application.isPlaying) Object.Destroy(o);
+            else Object.DestroyImmediate(o);
+        }
     }
 }
